The 0E popup sizes itself badly, especially when the same form shows several messages. Every message adds its row estimate on top of whatever height the form already has, and scroll bars switched on for one long message stay on for every later one. The 480-pixel cap is compared against the page height, not the window height, so a page slightly under the cap opens a taller window than a page just over it. The window also grows or shrinks after it is shown without being re-centred. Each message should open at a consistent, capped height, centred on its parent.

The popup renders its table as HTML and cannot know how tall the page is until the browser has laid it out. So it sizes itself in two steps. In ShowColorItems it makes a first guess from the row count: rows are clamped between 1 and 10, and 40 pixels per row are added to the form. In OnDocumentCompleted it reads the body's scroll height, h, and moves the form height by the difference between h and the browser height. Above 480 it holds the form at 480 and turns scroll bars on. Both steps have problems that show up as soon as a message is unusual or the form is used twice.

The first problem is the guess. It is written as `this.Height += rowCount * 40`, which adds to the current height. On a fresh form that is the designer height plus the estimate. The caller keeps the popup in a protected field and calls ShowThisBinary on it, so one form probably serves several messages. On a second message the guess starts from wherever the last message left the form. If that message was long and the form ended at 480, a one-row message opens at 520 before the page loads. The line `this.panelColors.Height = rowCount * 40` beside it probably has no lasting effect, because the content panel is docked to fill the client area and layout resets its size.

The second problem is the scroll bars. The constructor turns them off once. OnDocumentCompleted turns them on when h exceeds 480, and nothing ever turns them off again. After one long message, every later short message on the same form shows scroll bars it does not need.

The third problem is the cap. The check `if (h > 480)` compares the page height with a limit that is then applied to the whole form, frame and buttons panel included. Call that non-content part C. A page 450 pixels tall passes the check and the form becomes C + 450, which is well over 480. A page 500 pixels tall fails the check and the form is held at 480. So the taller page gets the shorter window. The limit should apply to the same quantity it caps: the form height.

The fourth problem is position. StartPosition centres the dialog when ShowDialog opens it. The real height is only known in OnDocumentCompleted, which probably fires once the dialog's message loop is running. Any height change after that moves the bottom edge only, so the dialog ends up off centre and can run past the bottom of the screen.

I will express both sizing steps as absolute heights. I need the height of everything except the content area, and I can get it from the live form without storing a designer constant: `this.Height - this.panelColors.Height`. The content panel fills whatever the buttons panel and frame leave, so this difference holds at any size, even if the button helper changes its panel height. That is what ChromeHeight returns. The old code compared against `webBrowser1.Height`, and the browser fills the panel, so this is the same measure.

For the first guess I capture the content panel's height once in the constructor, after InitializeComponent. Each message then aims for ChromeHeight() + that initial height + rowCount × 40. On a fresh form this is what the old `+=` produced, up to the limit, so first-show behaviour stays the same below the cap. On a reused form it no longer builds on the previous message. The row clamp stays at 1 to 10 and 40 pixels per row. I name these values as constants only so the two sizing steps and the comment agree on them.

When the page has loaded, I compute the wanted height as ChromeHeight() + h and compare it with the limit. If it fits, the form takes exactly that height, which is what the old difference arithmetic reached when it did not hit the cap. If it does not fit, the form is held at the limit and scroll bars are turned on. The limit is 480, or the height of the working area of the parent's screen if that is smaller. A 480-pixel form rarely exceeds a screen, but the check is cheap and keeps the clamp in one helper. SetFormHeight applies the same limit to the first guess, so a ten-row estimate no longer opens taller than the cap before the page is measured.

I turn scroll bars off in ShowColorItems just before assigning DocumentText, so each page starts unscrolled and only gets scroll bars if it turns out long. When turning them on, I set the property only if it is off. Changing it probably makes the control refresh the page, which raises DocumentCompleted again. The old code set it to true unconditionally, but only on a path that returned before any change, so it never looped. I keep it that way: a second completion with scroll bars already on lands on the limit again and changes nothing.

For centring I keep the parent passed to ShowThisBinary in a field for the length of the dialog and clear it when ShowDialog returns, so the form does not hold onto the main window between messages. CenterOnParent does nothing while the form is not visible, because StartPosition still handles the first placement. Once visible, it centres on the parent's top-level window. That is the window CenterParent uses, and a Form reports itself as its own TopLevelControl. If there is no top-level window, it falls back to the parent's client rectangle in screen coordinates, and with no parent at all, to the screen. The result is then clamped into the working area of the screen the form is on. Centring uses the full bounds, so the dialog stays where users expect it, just recentred for its new height. Calling it after every completion is harmless: if the height did not change, the location comes out the same.

Some edge cases. With zero rows the guess is still the designer height plus 40 pixels, as before. A page whose measured height equals the browser height leads to a SetFormHeight call with the current height, which is skipped. If the parent has been disposed, both helpers fall back to the primary screen or the form's own screen rather than touching it. The reply handling, the button helper call, the HTML and the colour and alignment maps stay as they are, so the caller still gets the clicked button's Tag from DoneThis exactly as today.

Two worked cases. A reused form whose previous message ended with scroll bars at 480 now gets a one-row message. Today it opens at 520 with scroll bars still on, then shrinks to C + h with scroll bars still on. After the change it opens at C plus the designer content height plus 40, without scroll bars, then settles at C + h. Second, a 450-pixel page on a fresh form. Today it ends at C + 450, taller than a 500-pixel page gets. After the change C + 450 is over 480, so the form is held at 480 with scroll bars, like any longer page. A page 300 pixels tall gives C + 300 in both versions, provided that stays under the limit.

A test should show one form two messages in a row, long then short. It should check that the second opens at the same size a fresh form would, and that its scroll bars are off. It should check that form heights never decrease as page height increases around the limit. It should also check that the dialog's vertical centre matches the parent's after loading. The header comment gets a sentence on re-centring. The ShowColorItems comment about the row clamp is rewritten, because the reserved height is now set rather than added.

@@ -4,7 +4,9 @@
  * CCDPRefDll.popup.Popup_0E kept in m_pop, builds the buttons through PopupHelper, renders the
  * rows as HTML in the WebBrowser, and blocks in ShowDialog. Clicking a reply button stores its Tag
  * in _mReply and closes the form, and the caller then reads it with DoneThis. The form height is
- * set from the row count first and adjusted again once the page has finished loading.
+ * set from the row count first and adjusted again once the page has finished loading, never
+ * beyond the height limit, and the form is then centred on its parent again. Each message starts
+ * from the same size, so a reused form does not carry height or scroll bars over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,33 @@
         /// </summary>
         private Byte _mContentType;
 
+        /// <summary>
+        /// Upper bound of the form height, in pixels; taller content scrolls inside the browser.
+        /// </summary>
+        private const int MaxFormHeight = 480;
+
+        /// <summary>
+        /// Height reserved per row before the page has been measured.
+        /// </summary>
+        private const int EstimatedRowHeight = 40;
+
+        /// <summary>
+        /// Most rows counted for the first height estimate.
+        /// </summary>
+        private const int MaxEstimatedRows = 10;
+
+        /// <summary>
+        /// Height of the content area as laid out by the designer, taken once in the constructor
+        /// so that a reused form starts every message from the same size.
+        /// </summary>
+        private int m_initialContentHeight;
+
+        /// <summary>
+        /// Control passed to the running ShowThisBinary call; used to centre the form again once
+        /// its height changes after loading. Cleared when the dialog closes.
+        /// </summary>
+        private Control m_parent = null;
+
         private IContainer components = null;
         private Panel panelButtons;
         private Label labelLine2;
@@ -51,6 +80,8 @@
 
             Initialize();
 
+            m_initialContentHeight = this.panelColors.Height;
+
             this.ControlBox = false;
             this.webBrowser1.ScrollBarsEnabled = false;
             this.webBrowser1.DocumentCompleted += OnDocumentCompleted;
@@ -84,6 +115,10 @@
         /// <param name="parent">parant windows.</param>
         public void ShowThisBinary(Byte[] data, Control parent)
         {
+            // Kept for the duration of the dialog so sizing can use the parent's screen and the
+            // form can centre itself again once the page height is known.
+            m_parent = parent;
+
             // Parsing must come before building buttons and content, because both are taken from
             // the parsed result.
             m_pop = new CCDPRefDll.popup.Popup_0E();
@@ -106,6 +141,8 @@
 
             // Returns only after OnButtonClicked closes the form.
             this.ShowDialog(parent);
+
+            m_parent = null;
         }
 
         /// <summary>
@@ -191,13 +228,18 @@
             }
             b.Append("</div>");
 
+            // A form reused for another message may still have scroll bars from a long page; the
+            // new page starts without them and OnDocumentCompleted enables them again if needed.
+            this.webBrowser1.ScrollBarsEnabled = false;
             this.webBrowser1.DocumentText = b.ToString();
 
-            // Rows are clamped to between 1 and 10 at 40 pixels each; for example, 0 rows still
-            // reserves 40 pixels and 12 rows reserves 400.
-            int rowCount = Math.Max(1, Math.Min(rows.Count, 10));
-            this.panelColors.Height = rowCount * 40;
-            this.Height += rowCount * 40;
+            // First estimate, before the page is measured: the designer's content height plus
+            // 40 pixels per row, with rows clamped to between 1 and 10; for example, 0 rows still
+            // reserves 40 pixels above the designer height and 12 rows reserves 400. The height
+            // is set rather than added to, so a reused form does not keep growing, and it never
+            // exceeds the limit from HeightLimit.
+            int rowCount = Math.Max(1, Math.Min(rows.Count, MaxEstimatedRows));
+            SetFormHeight(ChromeHeight() + m_initialContentHeight + rowCount * EstimatedRowHeight);
 
             this.webBrowser1.Focus();
         }
@@ -218,22 +260,98 @@
                 return;
             }
 
-            // Content height after layout: the form grows or shrinks by its difference from the
-            // browser height, and above 480 the form is held at 480 and scroll bars are enabled.
+            // Content height after layout. The form is sized to show all of it when the whole
+            // form, frame and buttons included, fits within the height limit; otherwise the form
+            // is held at the limit and the browser scrolls. Because the limit applies to the
+            // whole form, a taller page never gives a shorter window than a shorter page.
             int h = this.webBrowser1.Document.Body.ScrollRectangle.Height;
-
-            if (h != this.webBrowser1.Height)
-            {
-                // break if height max than 480
-                if (h > 480)
+            int wanted = ChromeHeight() + h;
+            int limit = HeightLimit();
+
+            if (wanted > limit)
+            {
+                SetFormHeight(limit);
+
+                // Changing this refreshes the page, so only switch it when it is still off.
+                if (!this.webBrowser1.ScrollBarsEnabled)
                 {
-                    this.Height = 480;
                     this.webBrowser1.ScrollBarsEnabled = true;
-                    return;
                 }
-
-                this.Height += h - this.webBrowser1.Height;
-            }
+            }
+            else
+            {
+                SetFormHeight(wanted);
+            }
+
+            CenterOnParent();
+        }
+
+        /// <summary>
+        /// Height of everything in the form but the content area: frame, title bar and the
+        /// button panel. The content panel fills the rest, so this holds at any form size.
+        /// </summary>
+        private int ChromeHeight()
+        {
+            return this.Height - this.panelColors.Height;
+        }
+
+        /// <summary>
+        /// Tallest the form may get: MaxFormHeight, or less when the working area of the
+        /// parent's screen is smaller.
+        /// </summary>
+        private int HeightLimit()
+        {
+            Screen screen = (m_parent != null && !m_parent.IsDisposed)
+                ? Screen.FromControl(m_parent)
+                : Screen.PrimaryScreen;
+
+            return Math.Min(MaxFormHeight, screen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Sets the form height, clamped to HeightLimit; an unchanged height is left alone.
+        /// </summary>
+        private void SetFormHeight(int height)
+        {
+            int h = Math.Min(height, HeightLimit());
+
+            if (h != this.Height)
+            {
+                this.Height = h;
+            }
+        }
+
+        /// <summary>
+        /// Centres the visible form on the parent's top-level window, as StartPosition does when
+        /// the dialog opens, and keeps it inside the working area of its screen. Needed because
+        /// the height changes after the form is already shown.
+        /// </summary>
+        private void CenterOnParent()
+        {
+            if (!this.Visible)
+            {
+                // Not shown yet: StartPosition centres it when ShowDialog opens it.
+                return;
+            }
+
+            Rectangle work = Screen.FromControl(this).WorkingArea;
+            Rectangle area = work;
+
+            if (m_parent != null && !m_parent.IsDisposed)
+            {
+                Control top = m_parent.TopLevelControl;
+                area = (top != null)
+                    ? top.Bounds
+                    : m_parent.RectangleToScreen(m_parent.ClientRectangle);
+            }
+
+            int x = area.Left + (area.Width - this.Width) / 2;
+            int y = area.Top + (area.Height - this.Height) / 2;
+
+            x = Math.Max(work.Left, Math.Min(x, work.Right - this.Width));
+            y = Math.Max(work.Top, Math.Min(y, work.Bottom - this.Height));
+
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
